The two dictionary tool scenes only work on fixed inputs. DictionaryMaker always reads WordList.txt from the data folder, and DictionaryDump always loads the NewAIDictionary resource. To build a dictionary from another word list, or to inspect an older or alternative dictionary, someone has to rename files or change the code.

The tools should accept an optional word-list path and an optional dictionary on the command line. Running either tool with no such arguments must behave exactly as it does today. This would let the tools run in batch jobs over several inputs without editing the project.

Today BuildDictionaryMaker builds its TextAsset from File.ReadAllBytes of Path.Combine(Application.dataPath, "WordList.txt") and names it "WordList". BuildDictionaryDump assigns Resources.Load<TextAsset>("NewAIDictionary") to dump.DictionaryFile. Both inputs are literals in the builders, so the only way to point either tool somewhere else is to change the code or move files around. For tools that are run by hand, or from a batch invocation of the player, that is the gap. The scenes are built at load time with no parameters, so nothing else can carry a choice of input into them.

The process command line is the natural channel. It is already how batch runs of a Unity player are configured, and System.Environment.GetCommandLineArgs is in the standard library, so no new dependency is needed. The other option the code suggests is a static field on PersistentData, like the level setup the battle builders read. That would need something to run first and set it, and for a standalone tool run nothing does. I am also not adding a using directive for System. I call System.Environment fully qualified, so that nothing like Object or Random can become ambiguous with UnityEngine in this file.

I add one small private helper that takes a flag and a default value. It scans the arguments for an exact, case-sensitive match and returns the argument that follows it. The loop stops one short of the end, so a flag given as the very last argument has no value and the default is used. The first occurrence wins. Unity's own switches such as -batchmode never equal the flags I look for, so they pass through untouched.

For the maker I ask for -wordList with a default of "WordList.txt" and always combine the result with Application.dataPath. Path.Combine returns its second argument unchanged when that argument is rooted. So an absolute path is used as given, a relative one resolves against the data folder exactly like today's default, and with no flag the path is the same string it is now. I keep the asset name "WordList" whatever file is read, because the maker may rely on that name and nothing calls for a change. If the chosen file is missing, ReadAllBytes still throws as before. The comment describing that stays true and only gains two sentences about the option.

For the dump I ask for -dictionary with a null default. With no flag, the code takes the existing branch and calls Resources.Load<TextAsset>("NewAIDictionary") unchanged. I deliberately avoid a non-null default here. Otherwise a file that happened to be named NewAIDictionary in the data folder would start shadowing the resource, which changes today's behaviour. When a value is given, I check whether it names an existing file, again combined with the data folder so absolute and relative paths both work. If it does, I read it into a new TextAsset named after the file without its extension, which mirrors how a loaded resource carries its asset name. Otherwise I treat the value as a resource name and call Resources.Load, which returns null for an unknown name and leaves DictionaryFile empty, just as the existing comment says.

Here are examples with no flags. The maker reads Application.dataPath combined with "WordList.txt", names the asset "WordList", and the dump loads the NewAIDictionary resource. That matches the present lines exactly. With "-wordList Lists/Short.txt" the maker reads dataPath/Lists/Short.txt and the asset is still named "WordList". With "-wordList C:/Lists/Big.txt" it reads that absolute path.

For the dump, "-dictionary Old/dict.bytes" with that file present under the data folder gives a TextAsset named "dict" built from its bytes. "-dictionary OldAIDictionary" with no such file gives Resources.Load<TextAsset>("OldAIDictionary"). "-dictionary" as the last argument falls back to NewAIDictionary.

An edge case is a value containing characters that Path.Combine rejects, which would throw ArgumentException while the scene is built. This is the same failure mode the maker already accepts for a missing file, so I do not add special handling for it. In the editor, the command-line arguments are the editor's own and contain neither flag, so both tools keep their present behaviour there. Nothing outside the two dictionary builders reads the new helper, and the battle scenes, prefabs and Register stay exactly as they are. The single caller of BattleScenes.Register is unaffected.

I also update the file's header comment and the class summary so they mention that the dictionary tools can take their inputs from the command line, and I name the two flags there. Users have to type those names, so they belong in the documentation.

A test should pin down several things. The helper should return the default when the flag is absent and when it is the final argument, and it should return the following argument otherwise. The maker path should equal today's path with no flag and honour both relative and absolute values. The dump should load NewAIDictionary with no flag, read a disk file when the value exists on disk, and fall back to a resource load when it does not.

@@ -5,7 +5,8 @@
  * is already set up, while Example and Level_Test always set up the current ladder level. Both
  * paths end in BuildBattle, which wires the controller, sound, HUD and panels and then hands over
  * to BuildReport. BattleController.powerUp loads its icons by the same paths that Register gives
- * the power-up prefabs.
+ * the power-up prefabs. The dictionary tools read WordList.txt and the NewAIDictionary resource
+ * unless the command line names other inputs with -wordList and -dictionary.
  */
 using System.IO;
 using CustomData;
@@ -15,7 +16,8 @@
 /// <summary>
 /// What the battle's Unity scenes and prefabs held: Level_Dynamic and Dungeon (the battle), Example and
 /// Level_Test (the battle of the current level, as MenuController's menu loads them), DictionaryMaker and
-/// DictionaryDump (the dictionary tools), and the prefabs that the battle loads: the letter tile, the
+/// DictionaryDump (the dictionary tools, whose inputs can be chosen on the command line with -wordList and
+/// -dictionary), and the prefabs that the battle loads: the letter tile, the
 /// enemies under Prefabs/Enemies/ and the powerup icons. No art: objects with their components and labels.
 /// </summary>
 public static class BattleScenes
@@ -95,21 +97,52 @@
 		BuildBattle();
 	}
 
+	/// <summary>
+	/// Returns the command-line argument that follows szFlag, or szDefault when the flag is absent.
+	/// The flag must match exactly, the first occurrence wins, and a flag given as the last argument
+	/// has no value, so the default is returned.
+	/// </summary>
+	static string CommandLineOption(string szFlag, string szDefault)
+	{
+		string[] aszArgs = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < aszArgs.Length - 1; i++)
+		{
+			if (aszArgs[i] == szFlag)
+				return aszArgs[i + 1];
+		}
+		return szDefault;
+	}
+
 	static void BuildDictionaryMaker()
 	{
 		WordGameDictionaryMaker maker = Comp<WordGameDictionaryMaker>("DictionaryMaker");
 		// The word list is read from disk when the scene is built. If the file is missing,
-		// ReadAllBytes throws and the scene is left without its word list.
-		maker.wordList = new TextAsset(File.ReadAllBytes(Path.Combine(Application.dataPath, "WordList.txt")));
+		// ReadAllBytes throws and the scene is left without its word list. "-wordList <path>" picks
+		// another file: a relative path is taken from the data folder like the default, and an
+		// absolute path is used as it stands. The asset keeps the name "WordList" either way.
+		string szPath = Path.Combine(Application.dataPath, CommandLineOption("-wordList", "WordList.txt"));
+		maker.wordList = new TextAsset(File.ReadAllBytes(szPath));
 		maker.wordList.name = "WordList";
 	}
 
 	static void BuildDictionaryDump()
 	{
 		WordGameDictionaryReverseEngineer dump = Comp<WordGameDictionaryReverseEngineer>("DictionaryDump");
-		// Resources.Load returns null when the asset isn't found, which leaves DictionaryFile
-		// empty.
-		dump.DictionaryFile = Resources.Load<TextAsset>("NewAIDictionary");
+		// Without "-dictionary <name>" the NewAIDictionary resource is loaded. A value naming an
+		// existing file, absolute or relative to the data folder, is read from disk into an asset
+		// named after the file. Any other value is loaded as a resource. Resources.Load returns
+		// null when the asset isn't found, which leaves DictionaryFile empty.
+		string szDictionary = CommandLineOption("-dictionary", null);
+		if (szDictionary == null)
+			dump.DictionaryFile = Resources.Load<TextAsset>("NewAIDictionary");
+		else if (File.Exists(Path.Combine(Application.dataPath, szDictionary)))
+		{
+			TextAsset file = new TextAsset(File.ReadAllBytes(Path.Combine(Application.dataPath, szDictionary)));
+			file.name = Path.GetFileNameWithoutExtension(szDictionary);
+			dump.DictionaryFile = file;
+		}
+		else
+			dump.DictionaryFile = Resources.Load<TextAsset>(szDictionary);
 	}
 
 	static GameObject BuildTile()
